When startup preparations fail, the shell carries on as if they had succeeded. If they have already failed by the time the shell checks, the failure is not even passed to the exception handler, and project data is loaded on a half-prepared application. A failed or cancelled preparation should always go through the usual error handling, and no data should be loaded after it. Successful startup must behave as it does now.

MakeSureStartupCompletedAndLoadProject decides whether to wait by looking at StartPreparations.Task.IsCompleted. That property says only that the task has ended, not that it ended well: it is true for a faulted or cancelled task too. So the one place here that would observe the exception, the await inside ExceptionHandler.RunSafely, is skipped exactly when the failure came early. Below it, OxFileSyncronizer.Init and InitAsync run with no condition at all, so nothing in this method ties loading data to the preparations having worked.

Take a preparation task that faults before the check. Today IsCompleted is true, the if body is skipped, the synchroniser is initialised and InitAsync runs, while the original exception goes unmentioned. Any later error would then point at data loading rather than at the real cause. With the new check the status is Faulted, which is not RanToCompletion, so the task is awaited through RunSafely, the exception surfaces there, and the method returns before either call. For a task still running when the check is made and failing a moment later, the present code does await it, but if RunSafely handles the exception and returns, as its name suggests, loading still goes ahead. The new code reads the status again after the wait and stops.

Simply awaiting the task every time under RunSafely would also surface early failures, but it would put the Configuring busy state around a task that has already succeeded, which today's code avoids. Testing IsFaulted alone would miss cancellation. Comparing Status with TaskStatus.RanToCompletion covers both and keeps the fast path: a finished, successful task goes straight to loading. I also prefer reading the task itself over relying on what RunSafely returns, because the task is the authority on the outcome and the handler's contract would have to be checked first. Putting the wait in a small method that answers yes or no leaves the loading method with a single, readable condition.

The visible difference is limited to failure. The view awaits shell.Init(), and in the handled case that call now finishes normally with no data loaded, instead of going on into InitAsync. If RunSafely lets an exception escape, it still propagates out of the await as it would now. A cancelled task raises a cancellation exception inside the handler; whether that is shown to the user probably depends on how the handler treats cancellation, and that is worth checking, but loading is skipped either way. The class summary at the top says that Init waits and then loads data, so it has to mention the failure case as well.

Tests should pin down four starting states: already succeeded, where loading runs and RunSafely is not called for the wait; pending and then succeeding, where loading runs only after the wait; already faulted, where the handler receives the exception and neither the synchroniser nor InitAsync is reached; and pending and then faulting, with that same result. A cancelled task belongs beside the faulted ones.

@@ -5,7 +5,8 @@
  * the chosen collection either to the files panel or to a right-panel view, and throttles
  * checked-file changes before re-raising command availability. Per-document observers are
  * retargeted whenever the files panel swaps a document, so the editing state stays current. Only
- * after that does Init wait for startup preparations and load data.
+ * after that does Init wait for startup preparations and load data; when the preparations fail or
+ * are cancelled, the failure goes through the exception handler and no data is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -293,15 +294,31 @@
 
 		private async Task MakeSureStartupCompletedAndLoadProject()
 		{
-			// Startup preparations are awaited only if still pending, under the Configuring busy
-			// state via the exception handler; the file synchroniser then gets the DataDirectory
-			// app setting, and InitAsync runs only after both.
-			if (!StartPreparations.Task.IsCompleted)
+			// Loading relies on everything the preparations set up, so it is skipped when they
+			// did not succeed.
+			if (!await WaitForStartupPreparations())
+				return;
+
+			// The file synchroniser gets the DataDirectory app setting before InitAsync runs.
+			OxFileSyncronizer.Init(ConfigurationManager.AppSettings["DataDirectory"]);
+			await InitAsync();
+		}
+
+		/// <summary>
+		/// Returns true only when the startup preparations ran to completion; a faulted or
+		/// cancelled task gives false.
+		/// </summary>
+		private async Task<bool> WaitForStartupPreparations()
+		{
+			// IsCompleted would also be true for a failed task and hide its exception, so every
+			// task that has not succeeded is awaited, under the Configuring busy state via the
+			// exception handler.
+			if (StartPreparations.Task.Status != TaskStatus.RanToCompletion)
 			{
 				await ExceptionHandler.RunSafely(BusyIndicatorState.Configuring, async () => { await StartPreparations.Task; }, false);
 			}
-			OxFileSyncronizer.Init(ConfigurationManager.AppSettings["DataDirectory"]);
-			await InitAsync();
+
+			return StartPreparations.Task.Status == TaskStatus.RanToCompletion;
 		}
 
 		/// <summary>
